The sensor screen repeats the same steps in several places, each written out by hand. The two signal lookups differ only in the name they search for. The timer is configured inline with a bare interval. Both measurement actions refresh the button guards by typing the property names as strings, while the rest of the class uses refactor-safe property expressions. Each part should be expressed once, so a rename or a new signal cannot leave one copy behind. Behaviour must not change: the same signals, the same 100 ms refresh, the same start and stop order, and the same guard updates.

The view model does three jobs. It finds two signals on the sensor by name. It runs a timer that makes the view re-read their formatted values. It switches the measurement on and off and then refreshes Caliburn.Micro's guard properties. Each job is written out in place, and two of them are written out twice.

The constructor calls `_sensor.GetSignals().FirstOrDefault(s => s.Name == "Transmission")` and then the same chain with "VRef". The only difference is the literal. The names themselves are magic strings buried in those expressions. Below the lookups, three lines create the `DispatcherTimer`, set `TimeSpan.FromMilliseconds(100)` and hook `_dispatcherTimer_Tick`. All of that sits in the constructor body next to unrelated assignments.

`StartMeasurement` and `StopMeasurement` both end with `NotifyOfPropertyChange("CanStartMeasurement")` and `NotifyOfPropertyChange("CanStopMeasurement")`. These are plain strings, while the tick handler in the same class already uses the expression form `NotifyOfPropertyChange(() => Transmission)`. If someone renames a guard property, the compiler catches the tick's expressions but not these strings. The button would then silently stop enabling or disabling, because Caliburn binds the guard by the `Can` prefix and the exact property name.

My plan is to give each repeated step one home. A private `FindSignal(string name)` holds the `FirstOrDefault` query once. The constructor calls it with two private constants, `TransmissionSignalName` and `VRefSignalName`, declared next to the fields. A private `CreateRefreshTimer()` builds the timer, sets its interval from a `RefreshInterval` field holding the same 100 ms, hooks the tick handler and returns it still stopped. A private `NotifyMeasurementStateChanged()` raises both guard notifications through the expression overload. Start and Stop each call it once.

I considered going further and folding Start and Stop into a single method that takes a bool. I decided against it. The two methods deliberately run their steps in opposite orders. Start runs the sensor first and then the timer, so the first tick sees a running measurement. Stop halts the timer first and then the sensor, so no tick reads after the end. A boolean switch would push that asymmetry into branches and make the ordering comments harder to keep next to the lines they describe. Keeping both methods and extracting only the shared tail removes the duplication without hiding the ordering.

I also thought about having `Close` call `StopMeasurement`, since both stop the timer. That would change behaviour. Close would then also stop the sensor's measurement and raise guard notifications, which it does not do today. The shell already calls `StopMeasurement` and then `Close` on the same instance, so doubling that work is not my call in a refactor. `Close` stays as it is.

The lookup semantics must not drift. `FindSignal` keeps `FirstOrDefault` and the exact equality `s.Name == name`, so matching is still case-sensitive and still picks the first match when names repeat. Take a sensor whose signals are named "Transmission" and "VRef". Today `_valueSignal` is the first signal whose `Name` equals "Transmission". With the helper it is the same object, because the query and the predicate are identical and only the literal has moved into a constant with the same text.

Now take a sensor with no "VRef" signal. Today `_vrefSignal` ends up null, and reading `VRef` throws a NullReferenceException from `_vrefSignal.FormattedValue`. After the change `FindSignal(VRefSignalName)` returns null just the same, and the getter behaves as before. Making that case safe would be a separate decision, so I leave it alone. The comment above the lookups currently says FirstOrDefault leaves the fields null. I reword it to say FindSignal does, so it stays true where it stands.

The guard refresh must produce the same notifications. Today Start raises property-changed for "CanStartMeasurement" and then "CanStopMeasurement". Caliburn's expression overload resolves `() => CanStartMeasurement` to the member name "CanStartMeasurement", so the helper raises the same two names in the same order. Both still fire after the sensor and timer calls, because the helper call replaces the two string lines in the spot where they were.

The timer must not start early. Today the constructor builds it and never starts it, and `StartMeasurement` is the only place that calls `Start`. `CreateRefreshTimer` returns the timer without starting it, so nothing ticks until the user starts a measurement. The interval is still 100 ms, now read from `RefreshInterval`. The constructor stores the timer `CreateRefreshTimer` returns in `_dispatcherTimer`, so `Stop` in both `StopMeasurement` and `Close` still acts on the same instance stored in `_dispatcherTimer`.

Names other code relies on stay untouched. The shell constructs the view model with a sensor, reads `Connection`, and calls `StopMeasurement` and `Close`. Every new member is private, and no public signature changes, so those calls compile and behave as they do now. The view's bindings to `Transmission`, `VRef` and the two guard properties are also unchanged.

A test should pin down a few things. A sensor with both signals yields the matching signal objects. A sensor lacking "VRef" leaves `_vrefSignal` null, as before. Starting raises exactly the "CanStartMeasurement" and "CanStopMeasurement" notifications, with `CanStopMeasurement` true afterwards. Stopping raises the same pair, with `CanStartMeasurement` true. The timer interval should read 100 ms and the timer should be disabled until `StartMeasurement` is called.

@@ -20,17 +20,39 @@
         private ISignal _vrefSignal;
         private CorTecSensor _sensor;
 
+        private const string TransmissionSignalName = "Transmission";
+        private const string VRefSignalName = "VRef";
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(100);
+
         public CorTecViewModel(CorTecSensor sensor)
         {
             DisplayName = "Sensor";
             _sensor = sensor;
-            // FirstOrDefault leaves these fields null when the sensor has no signal with that
-            // name. The Transmission and VRef getters read FormattedValue from them directly.
-            _valueSignal = _sensor.GetSignals().FirstOrDefault(s => s.Name == "Transmission");
-            _vrefSignal = _sensor.GetSignals().FirstOrDefault(s => s.Name == "VRef");
-            _dispatcherTimer = new DispatcherTimer();
-            _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(100);
-            _dispatcherTimer.Tick += _dispatcherTimer_Tick;
+            // FindSignal leaves these fields null when the sensor has no signal with that name.
+            // The Transmission and VRef getters read FormattedValue from them directly.
+            _valueSignal = FindSignal(TransmissionSignalName);
+            _vrefSignal = FindSignal(VRefSignalName);
+            _dispatcherTimer = CreateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Returns the sensor's first signal with the given name, or null when it has none.
+        /// </summary>
+        private ISignal FindSignal(string name)
+        {
+            return _sensor.GetSignals().FirstOrDefault(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// Creates the timer whose ticks make the view re-read the signal values. It is returned
+        /// stopped; StartMeasurement starts it.
+        /// </summary>
+        private DispatcherTimer CreateRefreshTimer()
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = RefreshInterval;
+            timer.Tick += _dispatcherTimer_Tick;
+            return timer;
         }
 
         public string Connection
@@ -75,14 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view to re-evaluate both guard properties after the measurement state changed.
+        /// </summary>
+        private void NotifyMeasurementStateChanged()
+        {
+            NotifyOfPropertyChange(() => CanStartMeasurement);
+            NotifyOfPropertyChange(() => CanStopMeasurement);
+        }
+
         public void StartMeasurement()
         {
             // The sensor is started before the timer, so the first tick already sees a running
             // measurement.
             _sensor.StartMeasurement();
             _dispatcherTimer.Start();
-            NotifyOfPropertyChange("CanStartMeasurement");
-            NotifyOfPropertyChange("CanStopMeasurement");
+            NotifyMeasurementStateChanged();
         }
 
         public void StopMeasurement()
@@ -91,8 +121,7 @@
             // ended.
             _dispatcherTimer.Stop();
             _sensor.StopMeasurement();
-            NotifyOfPropertyChange("CanStartMeasurement");
-            NotifyOfPropertyChange("CanStopMeasurement");
+            NotifyMeasurementStateChanged();
         }
 
         public string Transmission
